Add a way to ask a logical tree section whether its data on disk still matches the stored hash, answered as yes or no. Today the comparison exists only as part of loading, where a mismatch raises an exception. Someone who has just written an image needs to confirm the tree without disturbing the header and entries already held in memory. Ordinary loading must behave as it does now.

The comparison I need already exists, but only in a form that suits loading. CheckDataHash computes an MD5 over the data blocks, compares it with __Header.IntegrityHash and throws InvalidDataException with "LTree Data hash mismatch" when they differ. It returns nothing, so the only way to learn the result is to catch that exception. It is also private, so a caller has to go through a full Read, which probably replaces Data with a newly parsed tree. That is a poor fit after writing: the imaging container adds, finds and removes entries through the section's Data.FileEntries, and a check should not swap that tree out from under it.

I split the comparison from the reaction to it. DataHashMatches returns the boolean, and CheckDataHash keeps its exception type and message and throws when the answer is false. VerifyStoredData uses the same comparison and hands the boolean back. Catching the exception inside the new method would be shorter, but it would treat an ordinary answer as a failure and could hide an InvalidDataException raised for some other reason. Comparing in a second, separate place would let the two checks drift apart.

The hash has to come from the header on disk, not from whatever the object holds, because a section that has only been written may still carry an older header. So VerifyStoredData calls ReadHeader first, then puts the previous __Header back in a finally block. Without that, checking a damaged file would leave its header in the object, where later code could pick it up. Data is never assigned. The stream ends at NextOffset, the same place the loading path leaves it, and the finally block ensures this even when a read throws.

Take a section whose header says DataSize 5700 and whose data is sound. Loading passes the hash check today and will keep doing so; VerifyStoredData returns true. If one of those 5700 bytes changes, the digest differs: CheckDataHash throws now and still throws afterwards, while VerifyStoredData returns false. With DataSize 0 the digest is that of empty input, so the answer depends only on whether the header stores that value. A header that cannot be read or parsed is a different case from a mismatch, and any exception from there still reaches the caller. How the block reading behaves when the file ends before DataSize bytes still has to be checked; the new method shares that behaviour with loading.

A test should pin down true for an intact section, both on a fresh object and straight after Write, and false after a data byte is flipped. In the false case it should also confirm that Header and Data are the same as before the call, and that Read on the same bytes still throws with the same message. The method is internal, like Header and Data, since the check is for the library's own use.

@@ -48,6 +48,27 @@
         io.Position = NextOffset;
     }
 
+    /// <summary>
+    /// Checks the data stored in the file against the hash in the stored header, without decoding
+    /// it. Returns false on a mismatch. Header and Data keep their current values, and the stream
+    /// is left at the next section.
+    /// </summary>
+    internal bool VerifyStoredData(EWFFileIo io)
+    {
+        var currentHeader = __Header;
+        try
+        {
+            ReadHeader(io);
+            return DataHashMatches(ReadDataLazy(io));
+        }
+        finally
+        {
+            // The stored header is only needed for the check itself.
+            __Header = currentHeader;
+            io.Position = NextOffset;
+        }
+    }
+
     private void ReadHeader(EWFFileIo io)
     {
         io.Position = SectionStart + SECTION_DESCRIPTOR_SIZE;
@@ -92,10 +113,15 @@
         }
     }
 
+    private bool DataHashMatches(IEnumerable<Segment> data)
+    {
+        var actualHash = CalculateMD5(data);
+        return actualHash.SequenceEqual(__Header.IntegrityHash);
+    }
+
     private void CheckDataHash(IEnumerable<Segment> data)
     {
-        var actualHash = CalculateMD5(data);
-        if (!actualHash.SequenceEqual(__Header.IntegrityHash))
+        if (!DataHashMatches(data))
         {
             throw new InvalidDataException("LTree Data hash mismatch");
         }
